In online games, a character can receive animation updates from its owning peer before its model is in place. Today those updates are lost: parameters, triggers, cross-fades, speed and root motion that arrive with no animator assigned simply vanish, so the character can stand in the wrong pose until the owner happens to change something again. Updates that arrive early should take effect once the animator, and where needed its controller, is there. A local pause must still freeze a newly assigned animator, and nothing meant for one model may carry over once the animator is cleared.

The weakness is in the receiving half of the mirroring. RPC_SetFloat, RPC_SetTrigger, RPC_SetBool and RPC_applyRootMotion each test for a null animator and, when there is none, do nothing at all. The message has been delivered, the value is known, and it is thrown away. The header comment describes this as handlers that apply the value straight to the animator with only a null check.

Losing a message matters here because these are changes and not a repeated stream. The comment on RPC_SetFloat says the handler runs without the change check, which means the sending side has one: an owner whose value stays the same probably sends nothing more. So a peer that misses one write can stay wrong for as long as the owner is steady, which for a running-speed parameter or an idle pose can be a long time.

There is a second, quieter gap. An animator can exist with no controller yet, since runtimeAnimatorController has its own setter on this class. Parameters and states belong to the controller, so a SetFloat or a cross-fade on a bare animator has nothing to land on, even though the null check passes. Speed and applyRootMotion are different: they are settings of the animator itself. I therefore want two readiness conditions: an animator for speed and root motion, and an animator with a controller for everything else.

The approach is to keep what the owner has sent until the local animator can take it, in a small private holder. For parameters, triggers and cross-fades the handler always records the write and then asks for held state to be applied. If a controller is present, that happens within the same call, so a live character sees the value as promptly as it does now. If not, the value stays, and both the Animator setter and the controller setter try again.

I considered an else branch in every handler that stores the value only when it cannot be written. It reads naturally, but it has a trap. Mecanim.Animator is public and CutsceneSequence already takes the raw animator from it, so a controller could be put on it without going through this class. Held values would then sit there while newer ones were written directly, and a later flush would put old values over new ones. Recording first and flushing always means the oldest and newest writes go out together, with the newest winning.

Another option is to have the owner send its whole state again when a peer is ready. That needs a new message between peers, and it needs the owner to know when a remote model has loaded. The receiving peer already has all the information, so I prefer to leave the RPC names and arguments exactly as they are and solve this locally.

Only the latest value per parameter is worth keeping. Take a hash h and two messages, RPC_SetFloat(h, 0.5) and RPC_SetFloat(h, 1), both arriving while Animator is null. Under the present lines both are dropped, and when the model arrives the parameter has whatever default its controller gives it. Under the new lines the dictionary holds 1 for h, and assigning an animator that already has a controller writes 1 once. Storage is bounded by the number of distinct hashes, however long the wait is.

Triggers need slightly different handling. A trigger is a flag that stays up until a transition uses it, so raising the same one twice before the animator can react equals raising it once, and the holder keeps each hash only once. A cross-fade also makes earlier waiting triggers obsolete: on a live animator they would most likely have played out before the owner moved to the new state. Holding a cross-fade therefore discards the triggers held before it, while one that arrives afterwards is kept and raised after the cross-fade is started.

The Animator setter already decides speed and root motion on assignment: speed becomes 0 when the simulation is paused and 1 otherwise, and applyRootMotion becomes false. A held speed should replace only the 1. If the owner sent 0.5 early and the simulation is running, the animator gets 1 today and 0.5 afterwards. If the simulation is paused locally, it gets 0 in both cases. The held 0.5 is then dropped, which I accept, because Character sets the speed from the pause state itself and would probably overwrite it on resuming anyway.

For root motion the false stays the default and gives way only when the owner explicitly sent a value. The existing comment explains that movement is dictated by pathing or snapping, and that remains the rule. But RPC_applyRootMotion already honours a true from the owner on an assigned animator, so honouring the same message when it comes a moment early is consistent. With no message held, the result is false, as now.

Clearing is as important as holding. Player sets Mecanim.Animator to null and then the controller to null, which looks like a character giving up its model, perhaps to be reused. Values held for the old model must not reach the next one, so assigning null empties the holder. The controller assignment that follows does nothing, since that setter already ignores writes without an animator. A message for the old character that arrives after the clearing would still be held; the handlers have no means of telling it apart, and I would rather accept that than guess.

One limit concerns time. A cross-fade that waits is started with the duration and normalized time it was sent with, so the character enters the right state but runs behind the owner by the length of the wait. Correcting this would need the length of the target clip, which the message does not carry. The right state slightly late is clearly better than the wrong state, so I leave it and say in the comment on Crossfade that a peer may hold the transition.

The cost on a live character is small: a dictionary write, a pass over mostly empty collections and a clear for each received message, next to the work of the RPC itself. Local setters and reads do not touch the holder, so a local write made without an animator is still ignored, and a game without remote messages always has an empty holder and gets the same speed and root-motion values on assignment as today. The header comment and the comments in the Animator setter become untrue, so they have to change with the behaviour.

Tests should call the handlers with no animator, then assign one with a controller, and check the float, the bool, the trigger and the entered state. A second case should assign a bare animator first and give it the controller later, expecting speed at the first step and parameters at the second. Others should cover a local pause beating a held speed, a cross-fade discarding an earlier trigger, and a null assignment leaving nothing for the next animator. One thing still has to be checked in the running game: whether models are active when they are assigned, since an inactive animator may not accept parameter writes.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Unity Animator for a character and, in online games, mirrors writes to other peers. Each
  * mirrored setter first applies its guards, then sends a matching RPC when this peer owns the
- * network view, then changes the local animator. The [RPC] handlers apply the value straight to
- * the animator with only a null check. Most reads return defaults when no animator is assigned,
- * but state info, clip state, controller reads, component lookups and the applyRootMotion read go
- * straight to it.
+ * network view, then changes the local animator. The [RPC] handlers skip those guards. What they
+ * receive too early is held: parameters, triggers and cross-fades until the animator has a
+ * controller, speed and root motion until there is an animator. Most reads return defaults when no
+ * animator is assigned, but state info, clip state, controller reads, component lookups and the
+ * applyRootMotion read go straight to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -14,6 +16,9 @@
     {
         private Animator _animator;
 
+        // Writes from the owning peer that the local animator has not taken yet.
+        private readonly HeldWrites _held = new HeldWrites();
+
         private bool SendRPC
         {
             get
@@ -95,6 +100,10 @@
                 if(Animator != null)
                 {
                     Animator.runtimeAnimatorController = value;
+
+                    // Parameters and states exist only now, so remote writes may have been waiting
+                    // for them.
+                    ApplyHeldState();
                 }
             }
         }
@@ -119,18 +128,74 @@
             set
             {
                 // Assigning a new animator immediately syncs it with the simulation's pause state
-                // and root-motion setting.
+                // and root-motion setting, and with what the owning peer sent before it was there.
                 _animator = value;
 
                 if(Animator != null)
                 {
-                    // Apply pause state
-                    Animator.speed = SimulationManager.Instance.IsPaused ? 0 : 1;
-
-                    // Disable root motion on the animator, as we dictate player movement with our own pathing, or snapping
-                    Animator.applyRootMotion = false;
-                }
-            }
+                    // Apply pause state; a local pause wins over a speed held from the owning peer
+                    Animator.speed = SimulationManager.Instance.IsPaused ? 0 : (_held.Speed ?? 1.0f);
+
+                    // Disable root motion on the animator, as we dictate player movement with our own pathing, or snapping,
+                    // unless the owning peer has already sent a setting of its own
+                    Animator.applyRootMotion = _held.ApplyRootMotion ?? false;
+
+                    _held.Speed = null;
+                    _held.ApplyRootMotion = null;
+
+                    ApplyHeldState();
+                }
+                else
+                {
+                    // The model is gone, so nothing held for it may reach the next one
+                    _held.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the animator has a controller, and so has parameters and states to write to.
+        /// </summary>
+        private bool HasController
+        {
+            get
+            {
+                return null != Animator && null != Animator.runtimeAnimatorController;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held parameters, cross-fade and triggers to the animator and forgets them.
+        /// Does nothing while there is no controller, so they stay held.
+        /// </summary>
+        private void ApplyHeldState()
+        {
+            if(!HasController)
+            {
+                return;
+            }
+
+            foreach(KeyValuePair<int, float> held in _held.Floats)
+            {
+                Animator.SetFloat(held.Key, held.Value);
+            }
+
+            foreach(KeyValuePair<int, bool> held in _held.Bools)
+            {
+                Animator.SetBool(held.Key, held.Value);
+            }
+
+            if(_held.HasCrossfade)
+            {
+                CrossFadeInternal(_held.CrossfadeState, _held.CrossfadeDuration, _held.CrossfadeNormalizedTime);
+            }
+
+            foreach(int id in _held.Triggers)
+            {
+                Animator.SetTrigger(id);
+            }
+
+            _held.ClearState();
         }
 
         public void SetFloat(int id, float value)
@@ -152,15 +217,14 @@
 
         /// <summary>
         /// Applies a SetFloat from the owning peer without the change or observer checks, so
-        /// observers still follow remote animation.
+        /// observers still follow remote animation. Like the other state handlers it records the
+        /// write first, so that it goes out in order with anything still held.
         /// </summary>
         [RPC]
         void RPC_SetFloat(int id, float value)
         {
-            if(null != Animator)
-            {
-                Animator.SetFloat(id, value);
-            }
+            _held.Floats[id] = value;
+            ApplyHeldState();
         }
 
         /// <summary>
@@ -184,10 +248,8 @@
         [RPC]
         void RPC_SetTrigger(int id)
         {
-            if(null != Animator)
-            {
-                Animator.SetTrigger(id);
-            }
+            _held.AddTrigger(id);
+            ApplyHeldState();
         }
 
         public void SetBool(int id, bool value)
@@ -209,10 +271,8 @@
         [RPC]
         void RPC_SetBool(int id, bool value)
         {
-            if(null != Animator)
-            {
-                Animator.SetBool(id, value);
-            }
+            _held.Bools[id] = value;
+            ApplyHeldState();
         }
 
         public void SetLookAtPosition(Vector3 lookAtPosition)
@@ -274,6 +334,12 @@
         [RPC]
         void RPC_speed(float value)
         {
+            if(null == Animator)
+            {
+                _held.Speed = value;
+                return;
+            }
+
             SetSpeed(value);
         }
 
@@ -307,11 +373,16 @@
             {
                 Animator.applyRootMotion = value;
             }
+            else
+            {
+                _held.ApplyRootMotion = value;
+            }
         }
 
         /// <summary>
         /// Cross-fades on layer 0 only; the RPC carries the same hash, duration and normalized time
-        /// so peers start the same transition.
+        /// so peers start the same transition. A peer without a controller holds it and starts it
+        /// once it has one.
         /// </summary>
         public void Crossfade(int stateNameHash, float duration, float normalizedTime)
         {
@@ -339,7 +410,63 @@
         [RPC]
         void RPC_Crossfade(int stateNameHash, float duration, float normalizedTime)
         {
-            CrossFadeInternal(stateNameHash, duration, normalizedTime);
+            _held.SetCrossfade(stateNameHash, duration, normalizedTime);
+            ApplyHeldState();
+        }
+
+        /// <summary>
+        /// Remote writes waiting for the local animator. Only the latest value per parameter and
+        /// the latest cross-fade are kept, so a long wait does not pile up old messages.
+        /// </summary>
+        private class HeldWrites
+        {
+            public readonly Dictionary<int, float> Floats = new Dictionary<int, float>();
+            public readonly Dictionary<int, bool> Bools = new Dictionary<int, bool>();
+            public readonly List<int> Triggers = new List<int>();
+
+            public bool HasCrossfade;
+            public int CrossfadeState;
+            public float CrossfadeDuration;
+            public float CrossfadeNormalizedTime;
+
+            // Null while the owning peer has sent nothing that still waits for an animator.
+            public float? Speed;
+            public bool? ApplyRootMotion;
+
+            public void AddTrigger(int id)
+            {
+                // A trigger stays raised until it is used, so raising it twice is the same as once.
+                if(!Triggers.Contains(id))
+                {
+                    Triggers.Add(id);
+                }
+            }
+
+            public void SetCrossfade(int stateNameHash, float duration, float normalizedTime)
+            {
+                HasCrossfade = true;
+                CrossfadeState = stateNameHash;
+                CrossfadeDuration = duration;
+                CrossfadeNormalizedTime = normalizedTime;
+
+                // Triggers from before the cross-fade belong to the state it leaves.
+                Triggers.Clear();
+            }
+
+            public void ClearState()
+            {
+                Floats.Clear();
+                Bools.Clear();
+                Triggers.Clear();
+                HasCrossfade = false;
+            }
+
+            public void Clear()
+            {
+                ClearState();
+                Speed = null;
+                ApplyRootMotion = null;
+            }
         }
     }
 }
